The synchronization tests say less than their names promise. The merge case is meant to show each side's changes reaching the other and a doubly edited row going to the winner, but it only runs with the server winning, and the only new row it adds is on the client. Client-to-server is exercised with a client deletion, not with client edits or new rows. Extend the coverage so that either side can win a merge, new rows travel both ways, and client edits and additions reach the server without anything coming back. Keep every existing check.

The merge case promises two things in its name: each side's changes reach the other, and a row changed on both sides is resolved by the winner. What it sets up is narrower. The client adds P-2, the server renames P-1 to P-1S, the client renames the same row to P-1C, and the agent is built with ServerWins. Both sides are then expected to hold P-1S and P-2. That is one winner and one direction of travel for a new row.

The weak spot is easiest to see by imagining a faulty agent. Suppose the resolution setting is ignored and the server's value is always taken. With the present lines the result is P-1S and P-2 on both sides, exactly what is asserted, so the test passes. Nothing in this case separates "the winner is respected" from "the server always wins", although the name claims the former.

The cure for that is to run the same scenario for both resolutions. The setup does not depend on who wins; only the surviving tag of P-1 does. So the case becomes a theory that takes the winner and the tag expected to be kept: ServerWins with P-1S, ClientWins with P-1C. Against the faulty agent above, the second row expects P-1C and P-2 but reads P-1S and P-2, and fails.

I prefer this to a second copy of the method. A copy would repeat the setup and the checks on conflicts, the row identity and pending changes, and the two could drift apart. With a theory every existing assertion applies to both winners, and the ServerWins row still demands precisely what the case demands today, so no check is lost or loosened.

One of those shared assertions deserves a thought: the conflict list must be of types t1 and t10, each resolved. I keep it for ClientWins as well, on the reasoning that finding a conflict comes before choosing its outcome, so the winner should not change what is found. That is probably how the agent works, but it is an inference. If the ClientWins row disagrees there, the difference is worth understanding rather than relaxing the check.

The second gap is the direction of new rows. Only the client adds one in the merge case, so a server row that never arrives at the client would go unnoticed there. The tempting fix is to add a server row to that scenario. I decide against it, because the case asserts an exact list of two conflict types, and another row might add to that list. The present expectation would have to be rewritten on a guess.

Instead I give additions their own theory. One side adds P-2, the other side does nothing, and after a merge both sides must hold P-1 and P-2. It takes two inputs, which side adds the row and which side is set to win, and covers all four combinations. A row that exists on one side only has no competing version, so the winner should make no difference, and running both settings states that outright.

Take the combination where the server adds P-2 and the client is set to win. It is the most telling one: an agent that read "client wins" as "the client's state replaces the server's" would drop P-2 from the server, leaving only P-1 there. The new expectation of P-1 and P-2 on both sides rejects that. None of the present merge lines exercise this input.

Tags alone are not enough for a row that travels. The merge case already compares the RowGuid of the client's row with the one found on the server, because a sync that recreates a row under a fresh identity would look right by tag and still be wrong. The additions theory makes the same comparison on whichever side receives the row, so identity is pinned in both directions.

The third gap is client-to-server. The existing case has the client delete P-1 while the server adds P-3, under ClientWins. Deletion is only one kind of change, so I add a companion with the other two: the client renames P-1 to P-1C and adds P-2, and the server again adds P-3. The server should end with P-1C, P-2 and P-3, the client with P-1C and P-2.

P-3 matters in that companion. Without a change on the server, a sync that wrongly merged would leave the same tags as a one-way sync, and the claim that nothing comes back would be empty. With it, a two-way sync would put P-3 on the client and the second assertion would fail. It also means each side adds a row independently of the other, so the server has to keep both P-2 and P-3 rather than let one replace the other.

I leave a mirrored base-agent case from server to client out. The metadata test uses ServerToClient with its providers arranged in a particular way, and what that direction means for the base agent should be settled before a test fixes it. The three gaps above rest on behaviour that the present cases already lean on, which makes them the sounder step.

More cases mean more pumps, and creating one currently takes three statements, repeated in the pair setup, the merge case, the deletion case and the metadata loop. I fold that into a small helper that adds a tagged pump and returns the row, and pair it with one that finds a pump by tag. The metadata loop, which picks a tag by comparing each database with the client, becomes two plain calls in the same order, client first with P-2, then server with P-3.

Two details need care. The add helper must not accept changes: the pair setup accepts P-1 itself before copying, while the tests rely on their own additions still being pending when the sync runs. And the lookup by tag has to happen before a row is renamed, since it selects on the current tag; in the merge and client-to-server cases P-1 is looked up on each side that renames it while it is still called P-1. No shared state is involved, so each theory row builds its own pair from scratch.

@@ -45,12 +45,25 @@
         PnPTable pump = new PnPTable("Pump", server.Tables[PnPDatabase.PnPBase], false);
         pump.Columns.Add(new PnPColumn("Tag", typeof(string), PnPDatabase.DefaultStringValueLength));
         server.Tables.Add(pump);
-        PnPRow row = pump.NewRow();
-        row["Tag"] = "P-1";
-        pump.Rows.Add(row);
+        AddPump(server, "P-1");
         // Accepted before CreateCopy, so P-1 is in both files as an unchanged row.
         server.AcceptChanges();
         client = PnPDatabase.CreateCopy(Link("client.dcf"), server);
+    }
+
+    // Adds a pump and leaves it pending, so that a following sync sees it as a new row.
+    private static PnPRow AddPump(PnPDatabase db, string tag)
+    {
+        PnPRow row = db.Tables["Pump"].NewRow();
+        row["Tag"] = tag;
+        db.Tables["Pump"].Rows.Add(row);
+        return row;
+    }
+
+    // The pump that carries the tag now; a renamed pump is found by its new tag only.
+    private static PnPRow Pump(PnPDatabase db, string tag)
+    {
+        return db.Tables["Pump"].Select("Tag = '" + tag + "'")[0];
     }
 
     private static string[] Tags(PnPDatabase db)
@@ -66,8 +79,10 @@
         return agent;
     }
 
-    [Fact]
-    public void MergeCarriesEachSidesChangesToTheOtherAndResolvesARowChangedOnBothByTheWinner()
+    [Theory]
+    [InlineData(PnPSyncConflictResolution.ServerWins, "P-1S")]
+    [InlineData(PnPSyncConflictResolution.ClientWins, "P-1C")]
+    public void MergeCarriesEachSidesChangesToTheOtherAndResolvesARowChangedOnBothByTheWinner(PnPSyncConflictResolution winner, string kept)
     {
         PnPDatabase server, client;
         MakePair(out server, out client);
@@ -76,31 +91,77 @@
         {
             // A client-only new row, followed by two different edits to P-1, one on each side:
             // this is the row changed on both.
-            PnPRow added = client.Tables["Pump"].NewRow();
-            added["Tag"] = "P-2";
-            client.Tables["Pump"].Rows.Add(added);
-            server.Tables["Pump"].Select()[0]["Tag"] = "P-1S";
-            client.Tables["Pump"].Select("Tag = 'P-1'")[0]["Tag"] = "P-1C";
-
-            PnPSyncAgent agent = Agent(server, client, PnPSyncDirection.PNP_SYNC_DIR_MERGE, PnPSyncConflictResolution.ServerWins);
+            PnPRow added = AddPump(client, "P-2");
+            Pump(server, "P-1")["Tag"] = "P-1S";
+            Pump(client, "P-1")["Tag"] = "P-1C";
+
+            PnPSyncAgent agent = Agent(server, client, PnPSyncDirection.PNP_SYNC_DIR_MERGE, winner);
             agent.Synchronize();
 
             // Exactly two conflicts, of types t1 and t10; they are compared sorted, so their order
             // doesn't matter.
             Assert.Equal(new[] { PnPSyncConflictType.t1, PnPSyncConflictType.t10 }, agent.Conflicts.Select(c => c.ConflictType).OrderBy(t => t).ToArray());
             Assert.All(agent.Conflicts, c => Assert.True(c.Resolved));
-            // With ServerWins, the server's P-1S beats the client's P-1C on both sides, and the
-            // client's P-2 reaches the server.
-            Assert.Equal(new[] { "P-1S", "P-2" }, Tags(server));
-            Assert.Equal(new[] { "P-1S", "P-2" }, Tags(client));
+            // The winner's edit of P-1 replaces the loser's on both sides, and the client's P-2
+            // reaches the server whoever wins.
+            Assert.Equal(new[] { kept, "P-2" }, Tags(server));
+            Assert.Equal(new[] { kept, "P-2" }, Tags(client));
             // The server's P-2 row carries the client row's RowGuid, so the row keeps its identity
             // across the sync.
-            Assert.Equal(added.RowGuid, server.Tables["Pump"].Select("Tag = 'P-2'")[0].RowGuid);
+            Assert.Equal(added.RowGuid, Pump(server, "P-2").RowGuid);
             // The sync leaves no pending changes on the server.
             Assert.False(server.HasChanges());
         }
     }
 
+    /// <summary>
+    /// A row added on one side only has no rival version, so the choice of winner must not decide whether it travels.
+    /// </summary>
+    [Theory]
+    [InlineData(true, PnPSyncConflictResolution.ServerWins)]
+    [InlineData(true, PnPSyncConflictResolution.ClientWins)]
+    [InlineData(false, PnPSyncConflictResolution.ServerWins)]
+    [InlineData(false, PnPSyncConflictResolution.ClientWins)]
+    public void MergeCarriesARowAddedOnOneSideToTheOtherWhicheverSideWins(bool addedOnServer, PnPSyncConflictResolution winner)
+    {
+        PnPDatabase server, client;
+        MakePair(out server, out client);
+        using (server)
+        using (client)
+        {
+            PnPRow added = AddPump(addedOnServer ? server : client, "P-2");
+
+            Agent(server, client, PnPSyncDirection.PNP_SYNC_DIR_MERGE, winner).Synchronize();
+
+            Assert.Equal(new[] { "P-1", "P-2" }, Tags(server));
+            Assert.Equal(new[] { "P-1", "P-2" }, Tags(client));
+            // The receiving side holds the same row, not a new one with the same tag.
+            Assert.Equal(added.RowGuid, Pump(addedOnServer ? client : server, "P-2").RowGuid);
+        }
+    }
+
+    [Fact]
+    public void ClientToServerWithClientWinsCarriesEditsAndNewRowsAndBringsNothingBack()
+    {
+        PnPDatabase server, client;
+        MakePair(out server, out client);
+        using (server)
+        using (client)
+        {
+            // The client edits P-1 and adds P-2. The server's own P-3 would show up on the client
+            // if the sync went both ways.
+            Pump(client, "P-1")["Tag"] = "P-1C";
+            PnPRow added = AddPump(client, "P-2");
+            AddPump(server, "P-3");
+
+            Agent(server, client, PnPSyncDirection.ClientToServer, PnPSyncConflictResolution.ClientWins).Synchronize();
+
+            Assert.Equal(new[] { "P-1C", "P-2", "P-3" }, Tags(server));
+            Assert.Equal(new[] { "P-1C", "P-2" }, Tags(client));
+            Assert.Equal(added.RowGuid, Pump(server, "P-2").RowGuid);
+        }
+    }
+
     [Fact]
     public void ClientToServerWithClientWinsDeletesOnTheServerAndLeavesTheClientAsItWas()
     {
@@ -111,9 +172,7 @@
         {
             // The client deletes P-1 while the server adds P-3.
             client.Tables["Pump"].Select()[0].Delete();
-            PnPRow added = server.Tables["Pump"].NewRow();
-            added["Tag"] = "P-3";
-            server.Tables["Pump"].Rows.Add(added);
+            AddPump(server, "P-3");
 
             Agent(server, client, PnPSyncDirection.ClientToServer, PnPSyncConflictResolution.ClientWins).Synchronize();
 
@@ -145,12 +204,8 @@
             client.Tables["Pump"].SetColumnAttribute("Vendor", PnPDatabase.DisplayNameAttribute, "Vendor Name");
             // Each side adds its own pump, P-2 on the client and P-3 on the server, so the checks
             // can tell which way rows moved.
-            foreach (PnPDatabase db in new[] { client, server })
-            {
-                PnPRow row = db.Tables["Pump"].NewRow();
-                row["Tag"] = db == client ? "P-2" : "P-3";
-                db.Tables["Pump"].Rows.Add(row);
-            }
+            AddPump(client, "P-2");
+            AddPump(server, "P-3");
             // Only Pump is configured as a synchronized table.
             PnPSyncConfigurationTable configuration = new PnPSyncConfigurationTable();
             configuration.Tables.Add(new PnPSyncTable("Pump"));
